A product whose long description or CAD geometry text contains the character sequence `]]>` does not survive the XML export. Depending on the XML writer, the export either fails outright or produces a file that cannot be read back into the same product. Reading also breaks when either element is empty or holds ordinary text instead of CDATA.

Any such text should export and load back unchanged. Elements that are empty or plain text should load as that text. Element names, their order and the output for all other texts must stay as they are, and existing code using the CDATA properties must keep working.

The long description and the geometry text each have a plain string property marked `XmlIgnore` and a companion property, `longDescriptionCDATA` and `lineasBIMCDATA`, that the serializer uses. The companion getter puts the whole string into a single `XmlCDataSection`, and the setter takes `value.Value` from a single node. The design assumes that one text always equals one CDATA section, and that assumption is the fault.

CDATA has no escape mechanism: the first `]]>` closes the section. `CreateCDataSection` accepts such a string without complaint, so the trouble only surfaces when the node is written. `XmlTextWriter` rejects the text with an `ArgumentException`, which stops the export of the whole product. A writer from `XmlWriter.Create` instead splits the text into two adjacent sections, which is correct XML but no longer one node.

Take `longDescription` set to `a]]>b`. Under the present lines the first kind of writer throws. The second kind writes `<![CDATA[a]]]]><![CDATA[>b]]>`, and on the way back the serializer fetches just one node for a property typed as `XmlCDataSection`. That node holds `a]]`, and the serializer then expects the closing tag but finds another section, so loading fails. The file is fine; the property type simply has no room for it.

The same typing makes reading brittle in two quieter ways. An element with no content yields no node, so the setter runs into `value.Value` on null. An element with ordinary text yields a text node, which is not an `XmlCDataSection`, so the assignment most probably fails on the cast. Both forms mean the same thing to any XML consumer, and a tool that rewrites a product file may well produce them.

I considered repairing the existing getters. They can return only one node, so the only options there are to alter the text, for instance by putting a space inside the sequence, or to refuse it. Altering a description or geometry silently is worse than failing. Dropping CDATA for ordinary escaped text would round-trip, but it changes the file for every product, and whoever imports it may depend on the current form. So the split has to happen at the point where the writer is at hand.

That leads to a small `IXmlSerializable` type, `CDataText`, nested in the export class. Its `WriteXml` emits as many sections as the text needs, cutting between `]]` and `>`, so no section ever contains the end mark. For `a]]>b` it writes `a]]` and then `>b`, with either kind of writer. For a text such as `abc` the loop never runs and there is one section with `abc`, as now. A null text becomes one empty section, which is also what a section created from null gives today. The nested type has to be public, because `XmlSerializer` only handles public types.

`ReadXml` joins the value of every CDATA or text node up to the closing tag, so `a]]` and `>b` come back as `a]]>b`. I step through the nodes with `MoveToContent` rather than calling `ReadElementContentAsString`, because the latter would include indentation around a section when the caller's reader reports whitespace. Today that whitespace is skipped, and a hand-indented file should keep loading the same description. An empty element ends early with an empty string, and a child element still fails, at `ReadEndElement`, since it has no meaning here.

The public companion properties are the delicate part. I do not want to change their type, since other code may assign or read an `XmlCDataSection` through them. They keep their names, types and bodies but become `XmlIgnore`, and two new properties, `longDescriptionXml` and `lineasBIMXml`, carry the element names `longDescription` and `cadGeometry`. `XmlSerializer` follows declaration order, so each new property sits directly before the companion it takes over from, which keeps the elements in their places. The class gains two public members that reflection-based code would see, an acceptable price for leaving the old ones intact. The comment on `longDescriptionCDATA` describes it as the serialized member, so it has to be rewritten, and the header comment should mention the possible split.

A test should serialize a product with `a]]>b` in both texts through an `XmlTextWriter` and through `XmlWriter.Create`, then deserialize and compare the strings. Worth including are a text that is only `]]>`, one with the sequence twice in a row, and one ending in `]]`, since that is where a wrong cut would show. A further case should pin the exact output for a simple text and for null, so that the ordinary file form is held fast. Reading cases should cover an empty element, plain text, and a section surrounded by indentation.

One limit remains: XML parsers normalise line ends, so a text with carriage returns comes back with plain line feeds, in CDATA as anywhere else. That is so already and is a separate matter. The header says the layout matches the MWSK export, so that class probably has the same weakness and still has to be checked on its own.

@@ -2,7 +2,8 @@
  * Shapes one RSNM-series product for XML export under a product root. Its layout matches the MWSK
  * export element for element; it differs in the units, data-array, attribute and geometry-variable
  * types it passes to ExportDTO and in the internalSeries default. Most properties delegate to
- * inherited fields, and the long description and geometry text are written as CDATA.
+ * inherited fields, and the long description and geometry text are written as CDATA, split over
+ * several sections where the text itself contains the CDATA end mark.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
@@ -49,10 +51,19 @@
         [XmlIgnore]
         public string longDescription { get => _longDescription; set => _longDescription = value; }
         /// <summary>
-        /// Each read builds a new XmlDocument only to create the CDATA node, so the text is written
-        /// verbatim; deserialization stores the node's Value back into longDescription.
+        /// Serialized form of longDescription; deserialization stores the joined text back into it.
         /// </summary>
         [XmlElement("longDescription")]
+        public CDataText longDescriptionXml
+        {
+            get { return new CDataText { Text = longDescription }; }
+            set { longDescription = value.Text; }
+        }
+        /// <summary>
+        /// Access to longDescription as a single CDATA node, for use from code only. Each read
+        /// builds a new XmlDocument to create the node; the serializer uses longDescriptionXml.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection longDescriptionCDATA
         {
             get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(longDescription); }
@@ -69,6 +80,12 @@
         [XmlIgnore]
         public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
         [XmlElement("cadGeometry")]
+        public CDataText lineasBIMXml
+        {
+            get { return new CDataText { Text = lineasBIM }; }
+            set { lineasBIM = value.Text; }
+        }
+        [XmlIgnore]
         public XmlCDataSection lineasBIMCDATA
         {
             get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(lineasBIM); }
@@ -92,5 +109,47 @@
             _internalSeries = "RSNM";
             _shortDescription = "Mineralwolle-Schalldämpfer";
         }
+
+        /// <summary>
+        /// Element content written as CDATA. One section cannot hold the CDATA end mark, so such a
+        /// text is spread over several sections, which are joined again on reading.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            private const string EndMark = "]]>";
+
+            public string Text { get; set; }
+
+            public XmlSchema GetSchema() => null;
+
+            public void WriteXml(XmlWriter writer)
+            {
+                string rest = Text ?? string.Empty;
+                int index;
+                while ((index = rest.IndexOf(EndMark, StringComparison.Ordinal)) >= 0)
+                {
+                    // "]]" closes this section's text and ">" starts the next one.
+                    writer.WriteCData(rest.Substring(0, index + 2));
+                    rest = rest.Substring(index + 2);
+                }
+                writer.WriteCData(rest);
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                bool isEmpty = reader.IsEmptyElement;
+                Text = string.Empty;
+                reader.ReadStartElement();
+                if (isEmpty) return;
+
+                // MoveToContent skips the indentation around the sections.
+                while (reader.MoveToContent() == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                {
+                    Text += reader.Value;
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+            }
+        }
     }
 }
